When a data read fails in the bandwidth chapter (CH3) or the power density tables (CH4), the next table is filled with the values left over from the previous mode. The report then shows another mode's figures as if they were measured. A failed read should leave that table blank instead.

In AddCH3, data1 and data2 are declared once, before the loop over A, N20, N40 and AC80, and handed to GetOBData by ref on each pass. In AddCH4, density1 and density2 are handled the same way, first in the Low/High density loop and then in the AC20 block. If a read fails, the reader probably leaves the ref strings untouched. MakeTable, MakeCh4PowerDensityTable or MakeDensityTable then still runs with whatever the previous pass left behind. The bRet result does become false, but the document silently contains the wrong mode's numbers.

Take A and N20 both supported, with the N20 read in "Occupied Channel Bandwidth" failing. Today "CH3_TableN20" gets A's bandwidth values. The same happens with density: if N20 is supported and the AC20 read fails, the table labelled "(5 180 ㎒)" and "(5 300 ㎒)" is filled with N20's High-channel densities. With the fix, both cases give empty cells, and the overall result is false as before.

The CH3 comment already claims each table gets its own mode's values. I make that true by declaring the two strings inside the loop, so every pass starts from "". In CH4 the density strings must stay outside the loops because the AC20 block reuses them. So I reset them to "" right before each GetDataCh4 call, in both the Low/High loop and the AC20 block. I considered skipping the table when the read fails, but that would leave the template's bookmark placeholder in the report. A blank table is clearer, and the failure is still reported through bRet. The power-table lists in CH4 are not part of this change, because the lists are probably rebuilt by GetDataCh4 itself.

Nothing changes for successful reads: the strings are overwritten exactly as before, and the return value is combined the same way. Two cases are worth testing. One is a failing GetOBData for the second supported mode, which should produce an empty table and a false result. The other is a failing AC20 density read after N20, which should produce an empty density table rather than N20's values.

@@ -232,8 +232,6 @@
         private bool AddCH3(string fileName)
         {
             bool bRet = true;
-            string data1 = "";
-            string data2 = "";
 
             LogTitle("CH3 Nominal Channel Bandwidth and Occupied Channel Bandwidth");
             if (!base.InsertTemplateFile(fileName)) return false;
@@ -245,8 +243,10 @@
                 // "CH3_TableA" and "CH3_TableN20".
                 if (!SupportMode[(int)type]) continue;
                 LogDebug("Occupied Channel Bandwidth : " + type);
-                // data1 and data2 are overwritten by ref on each pass, so each table gets its own
-                // mode's values.
+                // data1 and data2 start empty on each pass, so a mode whose read fails gets blank
+                // cells instead of the previous mode's values.
+                string data1 = "";
+                string data2 = "";
                 bRet &= GetOBData("Occupied Channel Bandwidth", type, ref data1, ref data2);
                 bRet &= MakeTable("CH3_Table" + type, type, data1, data2);
             }
@@ -297,6 +297,10 @@
                 foreach (bool bHighChannel in new bool[] { false, true })
                 {
                     LogDebug("Power Density : " + type + (bHighChannel ? " High" : " Low"));
+                    // Cleared before each read so a failed read leaves blank cells, not the values
+                    // of the previous table.
+                    density1 = "";
+                    density2 = "";
                     bRet &= GetDataCh4(sheetName, type, ref density1, ref density2, bHighChannel);
                     bRet &= MakeCh4PowerDensityTable("CH4_Density" + type + (bHighChannel ? "_High" : "_Low"), type, density1, density2, bHighChannel);
                 }
@@ -307,6 +311,9 @@
             if (SupportMode[(int)TechType5GHz.AC20])
             {
                 LogDebug("Power Density : " + TechType5GHz.AC20);
+                // Cleared so that a failed read does not show the last N20 density as AC20's.
+                density1 = "";
+                density2 = "";
                 bRet &= GetDataCh4(sheetName, TechType5GHz.AC20, ref density1, ref density2, false);
                 range = GetBookMarkRange("CH4_Density", true);
                 // A missing bookmark returns false at once, which discards the results gathered so
